The UTF conversion function accepts sizes 16 and -16 but answers both with NonceError, so UTF-16 text can be neither written nor read. Size 32 is fixed to little-endian, so big-endian data is out of reach as well.

Make 16 encode and -16 decode UTF-16, honouring the BOM flag on encoding as the other sizes do. Let an optional third integer in the left argument choose the byte order for 16 and 32: 0 for little-endian, the default, and 1 for big-endian. Any other value, or 1 with size 7 or 8, is a DomainError. Existing one- and two-element calls with other sizes keep their results.

The left argument already names UTF-16. The size switch has cases for 16 and -16, so both are recognised as valid sizes, but each one sets the encoding to null. Further down, the encode and decode branches test for that null and throw NonceError. The request is understood and then refused, which makes this a plain gap in the function and not a mistake by the user.

Filling in 16 alone would leave an awkward half. UTF-16 exists in both byte orders in real files and protocols, and a version that only knows little-endian forces users to swap byte pairs by hand. Size 32 has the same limit today: it builds a default UTF32Encoding, and its comment says that this is always little-endian. One byte order choice covering both sizes solves the two problems together, so I treat them as one feature.

For the interface I considered separate size codes for big-endian, but the sizes are signed bit widths where the sign picks the direction, and an invented number would break that reading. The left argument is already positional, with the size first and the BOM flag second, so a third integer is the natural extension. A three-element left argument falls to the default case and raises LengthError at present, so no working call can be using that form. Zero elements, or four and more, still end in LengthError.

The new flag follows the BOM flag's conventions: 0 and 1 are accepted and anything else is a DomainError. Zero means little-endian, which is also the default when the element is absent. In the length switch the three-element case reads the byte order and then goes on to the two-element case with goto case 2, so the BOM flag is parsed in one place only. The one visible consequence is that the third element is checked before the second, and since both failures are DomainError the user cannot tell the difference.

Sizes 7 and 8 produce a sequence of single bytes, so byte order has no meaning for them. I could ignore the flag there, but someone who writes 8 0 1 expects something to happen, and silence would hide the misunderstanding. I raise DomainError when the flag is 1 with 7, 8, -7 or -8. A flag of 0 stays acceptable, so code that always passes three elements can do so for every size. An unknown size such as 9 still reaches the switch's own DomainError.

The platform supplies what the conversion needs. UnicodeEncoding takes a big-endian flag and a byte order mark flag, and UTF32Encoding has a constructor of the same shape. In both, the second flag only controls whether GetPreamble returns the mark; GetBytes never writes it. That matches the present encode step, which prepends the preamble itself when bom is true. Passing bom through therefore gives exactly one mark when it is wanted and none otherwise, and the preamble comes out in the chosen byte order without extra code.

Take the text consisting of A followed by the euro sign, U+20AC. Today, a left argument of 16 raises NonceError. Afterwards it gives the bytes 41 00 AC 20. With 16 1 the result is FF FE 41 00 AC 20, and 16 0 1, which raises LengthError today, gives 00 41 20 AC. Adding the mark with 16 1 1 gives FE FF 00 41 20 AC. In the other direction, -16 applied to 41 00 AC 20 returns the two characters, and -16 0 1 does the same for 00 41 20 AC.

Size 32 must not move for existing calls. The letter A under 32 gives 41 00 00 00 now, and still does, because the explicit constructor with a false big-endian flag selects the same order as the default one. With 32 1 the preamble remains FF FE 00 00, since the mark flag is true exactly when the preamble is used. The new form 32 0 1 gives 00 00 00 41.

Decoding deserves care around the mark. GetString does not strip a leading BOM, so decoding UTF-8 data that starts with EF BB BF yields U+FEFF as the first character at present. I let UTF-16 behave the same way and say so in a comment. Stripping it, or detecting the byte order from it, would make -16 behave unlike -8, and changing -8 would alter results people already get. The user states the order explicitly, and if it is wrong for marked data the first character is U+FFFE, which is at least recognisable.

Malformed input follows the same principle. These encodings use replacement fallback by default, so an odd trailing byte under -16 becomes U+FFFD, and an unpaired surrogate in the text encodes as that same replacement character. The UTF-8 encoding here is built without its throwing option, so it treats bad input in the same forgiving way. Raising an error for 16 alone would be a stricter rule than its neighbours have, and I see no reason in this function for it.

Once every size has a real encoding, the null tests and their NonceError branches can never fire. I drop them and let both conversions run straight through, because keeping them would suggest that an unsupported size still exists. The header comment has to change too, as it promises NonceError for 16 and describes at most two options. The UTF-32 comment goes for the same reason. Quad.CharRepr, which the function-fixing code constructs from this class, is not involved, and the signature of UTF stays as it is.

Tests should pin the exact bytes above for 16 and 32 in both orders, with and without the mark, plus round trips through -16 and -32. A character outside the basic plane is worth including: U+1F600 should encode under 16 as 3D D8 00 DE. The error cases are a third element of 2, the flag 1 with size 8, and a four-element left argument. Finally, 8 1 and 32 1 should be checked against their present bytes, to show that the older forms are untouched.

@@ -1,8 +1,9 @@
 /*
- * Encodes text to UTF bytes or decodes UTF bytes to text. An optional left argument of one or two
- * integers gives a signed UTF size and a BOM flag. Positive sizes encode and negative sizes
- * decode; 16 and -16 raise NonceError. With no left argument, text is encoded as UTF-8 without a
- * BOM.
+ * Encodes text to UTF bytes or decodes UTF bytes to text. An optional left argument of one to
+ * three integers gives a signed UTF size, a BOM flag and a byte order flag. Positive sizes encode
+ * and negative sizes decode. The byte order flag is 0 for little-endian, the default, or 1 for
+ * big-endian; 1 is accepted only with the 16 and 32 bit sizes. With no left argument, text is
+ * encoded as UTF-8 without a BOM.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 	{
 		int direction = 8;
 		bool bom = false;
+		bool bigEndian = false;
 
 		Encoding encoding;
 		bool is_cdrin;
@@ -33,10 +35,20 @@
 
 			int[] optionsarray = left.AsInt();
 
-			// For example, 8 1 selects UTF-8 with a BOM, and -8 alone decodes UTF-8. A BOM flag
-			// other than 0 or 1 raises DomainError.
+			// For example, 8 1 selects UTF-8 with a BOM, -8 alone decodes UTF-8, and 16 0 1 selects
+			// big-endian UTF-16 without a BOM. A BOM flag or byte order flag other than 0 or 1
+			// raises DomainError.
 			switch (left.Nelm)
 			{
+				case 3:
+					switch (optionsarray[2])
+					{ /* BYTE ORDER */
+						case 0: bigEndian = false; break; /* LITTLE-ENDIAN */
+						case 1: bigEndian = true; break; /* BIG-ENDIAN */
+						default: throw new DomainError("");
+					}
+					/* THE OTHER OPTIONS ARE READ AS FOR TWO ELEMENTS */
+					goto case 2;
 				case 2:
 					switch (optionsarray[1])
 					{ /* USE BOM	  */
@@ -55,20 +67,27 @@
 					throw new LengthError("");
 			}
 
+			// UTF-7 and UTF-8 are sequences of single bytes, so they have no big-endian form.
+			if (bigEndian && direction is 7 or 8 or -7 or -8)
+			{
+				throw new DomainError("");
+			}
+
 			switch (direction)
 			{
 				// UTF7Encoding receives the flag as allowOptionals and has an empty preamble, so
 				// nothing is prepended for size 7.
 				case 7: is_cdrin = true; encoding = new UTF7Encoding(bom); break;
 				case 8: is_cdrin = true; encoding = new UTF8Encoding(bom); break;
-				case 16: is_cdrin = true; encoding = null; break;
-				// UTF-32 always uses the default UTF32Encoding, little-endian.
-				case 32: is_cdrin = true; encoding = new UTF32Encoding(); break;
+				// UTF-16 and UTF-32 follow the byte order flag. The BOM flag only decides whether
+				// GetPreamble returns a BOM in that byte order.
+				case 16: is_cdrin = true; encoding = new UnicodeEncoding(bigEndian, bom); break;
+				case 32: is_cdrin = true; encoding = new UTF32Encoding(bigEndian, bom); break;
 
 				case -7: is_cdrin = false; encoding = new UTF7Encoding(bom); break;
 				case -8: is_cdrin = false; encoding = new UTF8Encoding(bom); break;
-				case -16: is_cdrin = false; encoding = null; break;
-				case -32: is_cdrin = false; encoding = new UTF32Encoding(); break;
+				case -16: is_cdrin = false; encoding = new UnicodeEncoding(bigEndian, bom); break;
+				case -32: is_cdrin = false; encoding = new UTF32Encoding(bigEndian, bom); break;
 				default: throw new DomainError("");
 			}
 		}
@@ -83,19 +102,12 @@
 		{	// encode 
 			right.CheckChars();
 
-			if (encoding != null)
-			{
-				byte[] encoded = encoding.GetBytes(right.GetString());
-				// GetBytes writes no preamble, so the BOM is prepended here; for UTF-8 it is EF BB
-				// BF.
-				if (bom) encoded = [.. encoding.GetPreamble(), .. encoded];
+			byte[] encoded = encoding.GetBytes(right.GetString());
+			// GetBytes writes no preamble, so the BOM is prepended here; it is EF BB BF for UTF-8,
+			// FF FE for little-endian UTF-16 and FE FF for big-endian UTF-16.
+			if (bom) encoded = [.. encoding.GetPreamble(), .. encoded];
 
-				return new Aval(encoded);
-			}
-			else
-			{	/* 16 BIT	*/
-				throw new NonceError("");
-			}
+			return new Aval(encoded);
 		}
 		else
 		{	// decode
@@ -107,15 +119,9 @@
 				throw new RankError("");
 			}
 
-			if (encoding != null)
-			{
-				Aval resultA = new Aval(encoding.GetString(right.ZcValues));
-				return resultA;
-			}
-			else
-			{	/* treat as unicode 	*/
-				throw new NonceError("");
-			}
+			// GetString does not strip a leading BOM; it stays in the text as U+FEFF.
+			Aval resultA = new Aval(encoding.GetString(right.ZcValues));
+			return resultA;
 		}
 	}
 }
